The multi-cam editor can never be opened when data is added or from a context menu. Both checks answer no for everything, including a lone multi-camera project, which is exactly the data this editor ranks itself as a good match for. Whoever registers the editor should be able to opt in to either route separately. Once a route is on, only a selection of exactly one multi-camera project should qualify, and requests hinting at a transition should still be refused. Without opting in, both answers must stay no, and ranking must not change.

CanOpenWhenAdded and CanOpenFromContextMenu are both a bare return false. They take objData and Hint and look at neither. So the factory refuses a list holding a single multi-camera project just as flatly as it refuses a picture or a string, although GetRanking gives that same list Good. The editor knows which data belongs to it, but that knowledge never reaches the two questions about opening, and the code that registers the factory has no means of asking for anything else.

I don't want to simply turn the answers on. The program registers this editor with manager.RegisterEditorModel(new MultiCamEditorModelFactory()), and that line has to keep compiling and keep getting two refusals. Opening an editor the moment something is added is intrusive, and a new context menu route is something a host should choose. Two boolean properties that start out false fit this: the existing construction is untouched, and a registration that wants a route sets it in an object initializer. I prefer that to a constructor with two booleans, because a pair of bare true and false arguments is easy to swap and says nothing at the call site. They stay separate because wanting the menu entry does not imply wanting projects to pop open on arrival.

Next is what an enabled route should accept. The tempting shortcut is to call GetRanking and treat anything other than NoMatch as openable. That is wrong here, because an exact "MultiCam" hint ranks Perfect before the data is examined at all. With that shortcut, a string accompanied by the "MultiCam" hint would become openable. Testing for Good alone fails the other way: a genuine project that arrives with the "MultiCam" hint ranks Perfect, not Good, and would be turned away. The opening checks need the data test on its own, independent of that hint.

So I move the data test out of GetRanking into a private helper that both sides use. It keeps the same conditions in the same order: the object must be an IList of IDbObject, its Count must be 1, and the first record's AssetType must equal the id the registry gives for "MultiCameraProject". The helper receives the registry as an argument, so GetRanking goes on using the one it already holds, and its lookup does not move. A single as cast with a null comparison replaces the is test followed by a second cast, and it accepts the same objects.

The transition rule needs the same care. Ranking turns away any non-null hint containing "Transition" before it considers anything else, and it would be odd for the factory to offer to open a request it ranks NoMatch. I give that condition a small helper too, so ranking and opening cannot drift apart on what counts as a transition hint. The opening path applies it first and only then fetches the registry. Since each public check tests its own property before calling further, a factory with both routes off does no registry work in these methods and answers false as it does now.

Take a list with one multi-camera project and a null hint. Today CanOpenFromContextMenu returns false. Afterwards it still returns false on a default factory, and returns true once the context menu property is set, while CanOpenWhenAdded on that same factory remains false. GetRanking gives Good for this input both before and after.

Now take the same list with the hint "TransitionEdit" on a factory with both routes enabled. The hint contains "Transition", so both checks return false and ranking returns NoMatch, as it does at present. With the hint "MultiCam" and a plain string as data, ranking still returns Perfect, but both opening checks return false because the string is not a list of database objects. An empty list, or one with two projects, is likewise refused by the Count test.

The summary above the two methods says that both return false and that the editor is not opened by either route. That stops being true, so it has to describe the opt-in and the conditions that come with it. The file header is also a sensible place to mention that both routes are off unless the registering code turns them on. How the application consults these checks, and whether it asks once or on every menu, still has to be confirmed before a host enables them; the property setters themselves impose nothing on that.

A test should pin the defaults first: a fresh factory answers false to both questions even for a lone project. Then each property should be switched on alone to show that it affects only its own route. With a route on, the cases worth holding are one project, two projects, an empty list, a single object of another asset type, a transition hint, and the "MultiCam" hint with unsuitable data. Ranking should be asserted for the same inputs, with the properties both on and off, since they must have no influence on it.

@@ -1,7 +1,8 @@
 /*
  * Creates multi-cam editor models and ranks how well this editor fits a request. Create sets up
  * the model's command sequence, chained to the parent sequence, before assigning objData, whose
- * setter resets the editor title.
+ * setter resets the editor title. Opening when data is added or from a context menu is off
+ * unless the code that registers the factory turns it on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     class MultiCamEditorModelFactory : IEditorModelFactory
     {
+        /// <summary>
+        /// Lets a single multi-cam project open in this editor when it is added. Off by default.
+        /// </summary>
+        public bool OpensWhenAdded { get; set; }
+
+        /// <summary>
+        /// Lets a single multi-cam project open in this editor from a context menu. Off by default.
+        /// </summary>
+        public bool OpensFromContextMenu { get; set; }
+
         public IEditorModel Create(object objData, string Hint, ICommandSequence ParentCommandSequence)
         {
             MultiCamEditorModel editor = new MultiCamEditorModel();
@@ -38,7 +49,7 @@
             // an exact "MultiCam" hint ranks Perfect. Otherwise the data must be a list of exactly
             // one object whose record has asset type MultiCameraProject to rank Good. Anything
             // else, including a null hint with other data, is NoMatch.
-            if (Hint != null && Hint.Contains("Transition"))
+            if (IsTransitionHint(Hint))
                 return EditorModelRanking.NoMatch;
 
             if (Hint == "MultiCam")
@@ -48,30 +59,48 @@
             }
 
 
-            if (ObjData is System.Collections.Generic.IList<Braveren.TaltaNia.AssetDb.IDbObject>) 
+            if (IsSingleMultiCamProject(ObjData, assetTypeRegistry))
             {
-                var list = (ObjData as System.Collections.Generic.IList<Braveren.TaltaNia.AssetDb.IDbObject>);
-
-                if (list.Count == 1 && list[0].Record.AssetType == assetTypeRegistry.GetTypeIdByName("MultiCameraProject"))
-                {
-                    return EditorModelRanking.Good;
-                }
+                return EditorModelRanking.Good;
             }
 
             return EditorModelRanking.NoMatch;
         }
 
         /// <summary>
-        /// Both checks return false, so this editor is not opened when data is added or from a
-        /// context menu.
+        /// Both checks return false unless the matching property is turned on. Then they accept
+        /// only a list of exactly one multi-cam project, and never with a transition hint. The
+        /// "MultiCam" hint alone is not enough here, unlike in GetRanking.
         /// </summary>
         public bool CanOpenWhenAdded(object objData, string Hint)
         {
-            return false;
+            return OpensWhenAdded && CanOpenProject(objData, Hint);
         }
         public bool CanOpenFromContextMenu(object objData, string Hint)
         {
-            return false;
+            return OpensFromContextMenu && CanOpenProject(objData, Hint);
+        }
+
+        private static bool CanOpenProject(object objData, string Hint)
+        {
+            if (IsTransitionHint(Hint))
+                return false;
+
+            var assetTypeRegistry = PublicInterface.Get<Braveren.TaltaNia.AssetDb.IAssetTypeRegistry>();
+            return IsSingleMultiCamProject(objData, assetTypeRegistry);
+        }
+
+        private static bool IsTransitionHint(string Hint)
+        {
+            return Hint != null && Hint.Contains("Transition");
+        }
+
+        private static bool IsSingleMultiCamProject(object objData, Braveren.TaltaNia.AssetDb.IAssetTypeRegistry assetTypeRegistry)
+        {
+            var list = (objData as System.Collections.Generic.IList<Braveren.TaltaNia.AssetDb.IDbObject>);
+
+            return list != null && list.Count == 1
+                && list[0].Record.AssetType == assetTypeRegistry.GetTypeIdByName("MultiCameraProject");
         }
 
         public string DataName
